A button press can only reach methods whose parameters are all strings. A handler that takes a number, a flag or an enum, such as a level index, makes the press throw instead of running. Arguments should be turned into the parameter's type before the call.

`Click` finds the first component with a public instance method of the given name and the right number of parameters. It then passes the `arguments` string array to `Invoke` exactly as it is. That works only when every parameter is a string. When a method takes an `int`, a `bool`, a `float` or an enum, reflection rejects the string and throws an `ArgumentException`.

Arguments always arrive as text. The command runner takes them from the words of a line. The test helper passes them through as well. For example, `Click(target, "LoadLevel", "2")` on a method `LoadLevel(int)` throws today. With the conversion it calls `LoadLevel(2)`.

I convert each argument to its parameter type before invoking the method:
- Enums go through `Enum.Parse`, ignoring case.
- Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same on every machine.

A string parameter converts to the very same string, so every press that works now works exactly as before. I keep the conversion in a small private helper so that `Click` stays short.

If a value does not fit its parameter, the component is treated like one without a matching method and the search goes on. This covers "abc" for an `int` and a reference type such as a `GameObject`. In the end `Click` returns false. This fits the existing contract of "false when none has", and the runner already reports false as skipped. Calling with text that cannot fit should not take down the run.

I reference `System.Enum`, `System.Convert` and the exception types by their full names rather than importing `System`. This avoids clashes between `System.Object`/`System.Random` and their UnityEngine namesakes. `CultureInfo` needs an import of `System.Globalization`.

I catch only the exceptions that the conversions raise:
- `FormatException`
- `InvalidCastException`
- `OverflowException`
- `ArgumentException`

Anything the invoked method itself throws still surfaces as before.

A test should pin down three cases:
- An `int` parameter receiving "2" gets 2.
- An enum receiving a name in any case gets the matching value.
- "abc" for an `int` makes `Click` return false rather than throw.

@@ -2,6 +2,7 @@
 // level's scripts look up by name and tag (what Unity's scene file would hold), and delivers
 // touches and button presses. Art and sound are left out: a sprite or a sound is a blank object.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -107,16 +108,39 @@
 		b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
 	}
 
-	/// <summary>A button press: calls the public method on the first of the object's components that has it; false when none has.</summary>
+	/// <summary>A button press: calls the public method on the first of the object's components that has it, turning the
+	/// text arguments into the parameters' types (numbers, booleans, enums); false when none has or they do not fit.</summary>
 	public static bool Click(GameObject target, string method, params string[] arguments)
 	{
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
 			if (found == null || found.GetParameters().Length != arguments.Length) continue;
-			found.Invoke(script, arguments);
+			object[] values = ArgumentsFor(found.GetParameters(), arguments);
+			if (values == null) continue;
+			found.Invoke(script, values);
 			return true;
 		}
 		return false;
 	}
+
+	private static object[] ArgumentsFor(ParameterInfo[] parameters, string[] arguments)
+	{
+		var values = new object[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			System.Type type = parameters[i].ParameterType;
+			try
+			{
+				if (type.IsEnum) values[i] = System.Enum.Parse(type, arguments[i], true);
+				else values[i] = System.Convert.ChangeType(arguments[i], type, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException
+				|| e is System.OverflowException || e is System.ArgumentException)
+			{
+				return null;
+			}
+		}
+		return values;
+	}
 }
